The HitIt scene builder keeps the item data in parallel lists tied only by position. The scores sit in one array, and the score-label texts repeat those same numbers by hand in another. The item grid is built from bare numbers that restate the hole layout. Changing one item's score means editing two lists and hoping they still agree, and the large loop body mixes prefab building with wiring.

Each item's score should be written once, with its floating label text following from it. The grid spacing should be named once. The built scene must stay exactly as it is today.

Today `GameHitIt` does everything inline. The item part builds nine position transforms under "ItemPositions" using the expression `-3f + 3f * (i % 3), 4f - 3.5f * (i / 3)`. It then declares a local `int[] scores = { 200, 100, 40, -5, 5 }` and loops five times. Each pass casts `i` to `TypeItem`, builds a sprite, animation, box collider and `Item` component, and stores a prefab. Further down, a second local `string[] labels = { "+200", "+100", "+40", "-5", "+5" }` drives another five-pass loop that builds a `Text` label named `"Score" + labels[i]` with a `ScoreItem` and makes it a prefab. The five prefabs are then assigned to `score1` through `score5`.

The weakness is that `labels` is just `scores` written out again as text. The comments admit the link ("Label texts follow the same order as the scores above"), but nothing enforces it. If a designer changes the bomb penalty from -5 to -10 in `scores`, the floating label keeps saying "-5" and the prefab keeps the name "Score-5". Both arrays also have their length duplicated as the literal 5 in `new GameObject[5]` and the loop bounds, and the grid uses 3, 3.5, -3 and 4 with no names.

My plan is to keep one class-level table of item scores, `ItemScores`, in `TypeItem` order. Both the item prefabs and the score labels get their numbers from it. The label text comes from the score itself: a positive score gets a leading plus sign, and anything else uses its ordinary string form. For the current table, 200 gives "+200", 100 gives "+100", 40 gives "+40", -5 gives "-5" and 5 gives "+5". That is exactly the old `labels` array, so the GameObject names "Score+200" through "Score+5" and their texts stay identical. If the bomb score later becomes -10, the label reads "-10" with no second edit. A score of 0 would produce "0" without a sign. That seems right for a label, and no item has it today.

I considered going further and keying the table by enum member instead of by index. That would remove the reliance on the `(TypeItem)i` cast order. It would require writing out every member name, though, and this builder only refers to `RANGXICH` and `BOM` directly. The other three members are reached only through the cast, so I keep the index-based order and the comment that states it, and move that comment next to the table. `Enum.GetValues` is another option, but it would silently change the prefab count if the enum ever grew past the five items the controller's `score1`…`score5` fields expect. The explicit table length is the safer source for the array sizes.

For the grid I add named constants: three columns and three rows, a left edge of -3 with a column step of 3, and a top of 4 with a row step of 3.5. The position array is sized as columns times rows, and each position is `Left + ColumnStep * (i % Columns), Top - RowStep * (i / Columns)`. For i = 4 the column is 1 and the row is 1, giving (0, 0.5). For i = 8 both are 2, giving (3, -3). Those are exactly what the current comment promises and what the old literals produce, so the positions, "Pos0" to "Pos8", do not move. The comment on the holes still states the same columns and rows, so it remains true.

To make the main method readable, I move the body of the item loop into a private static `ItemPrefab(TypeItem type, int score)` and the label body into `ScorePrefab(int score)`. Both return the prefab, and the loops in `GameHitIt` shrink to one call per pass. These helpers are private, so no other file's names change. The `[Scene("GameHitIt")]` entry point keeps its name and signature.

Order of creation matters in a scene builder, because `Obj` probably parents and places objects in call order and the hierarchy order is visible in the editor. I keep the calls in the same sequence. First come "ItemPositions" and its children, then "Items", then the five item objects, each followed by its Crack or Explosion child where applicable. After those comes "ScoreAnimation", and then the five root-level labels. Inside `ItemPrefab` the steps run as before: sprite, animation, collider, `Item` fields, special child, then `Prefab`.

Some comments have to move with the code. The note that the sprite is the lower-case enum name, and the one about the RANGXICH and BOM children, go onto `ItemPrefab`. The remark that labels have no parent and sit at the root before becoming prefabs goes onto `ScorePrefab`. The old comment that label texts follow the same order as the scores would now be misleading. I replace it with one saying the labels are made from the same score table, so `score1` to `score5` still match `TypeItem` 0 to 4.

The grid constants are fields of the static class and are only used in this method, so they shouldn't collide with anything from `Host.Build` brought in by `using static`. I give them plain names (`Columns`, `Rows`, `Left`, `Top`, `ColumnStep`, `RowStep`). This still has to be checked against that class. A member there with one of these names would not break compilation, since the enclosing class's own member wins, but it would be confusing, so I keep the names specific to the layout. No new import is needed: `Text`, `GameObject` and `BoxCollider2D` already come from the existing `using` lines.

A few edge cases. `ItemScores` is a static readonly array that nothing writes to, so building the scene twice gives the same result. The sizes of `spawner.itemPrefabs` and the label array now follow `ItemScores.Length`, currently 5, so they cannot fall out of step with each other. The five explicit `score1`…`score5` assignments stay as they are, because the `ScoreAnimation` fields are fixed.

A test should build the scene and check several things: nine item positions at the old coordinates, five item prefabs whose `itemScore` values are 200, 100, 40, -5, 5 in that order, and five label prefabs named "Score+200", "Score+100", "Score+40", "Score-5", "Score+5" whose texts match. It should also confirm the RANGXICH prefab still carries a Crack child and the BOM prefab an Explosion child.

@@ -10,6 +10,16 @@
 
     public static class HitItScene
     {
+        // The item grid: three columns 3 apart from x -3 and three rows 3.5 apart from y 4, the
+        // places where HoleSpawner lays out the holes.
+        const int Columns = 3, Rows = 3;
+        const float Left = -3f, ColumnStep = 3f, Top = 4f, RowStep = 3.5f;
+
+        // The score of each item in TypeItem order 0 to 4, so the cast in GameHitIt must give
+        // the enum members in the same order. The floating labels are made from the same
+        // numbers, so a score and its label cannot drift apart.
+        static readonly int[] ItemScores = { 200, 100, 40, -5, 5 };
+
         [Scene("GameHitIt")]
         public static void GameHitIt()
         {
@@ -38,52 +48,27 @@
 
             ItemSpawner spawner = Obj("ItemSpawner").AddComponent<ItemSpawner>();
             GameObject positions = Obj("ItemPositions");
-            spawner.positionItem = new Transform[9];
-            for (int i = 0; i < 9; i++)
+            spawner.positionItem = new Transform[Columns * Rows];
+            for (int i = 0; i < spawner.positionItem.Length; i++)
             {
-                // Column is i % 3 and row is i / 3: i 4 gives (0, 0.5) and i 8 gives (3, -3).
-                spawner.positionItem[i] = Obj("Pos" + i, positions, -3f + 3f * (i % 3), 4f - 3.5f * (i / 3)).transform;
+                // Column is i % Columns and row is i / Columns: i 4 gives (0, 0.5) and i 8 gives (3, -3).
+                spawner.positionItem[i] = Obj("Pos" + i, positions, Left + ColumnStep * (i % Columns), Top - RowStep * (i / Columns)).transform;
             }
             spawner.itemContainer = Obj("Items").transform;
-            // Scores follow the TypeItem order 0 to 4, so the cast below must give the enum
-            // members in the same order.
-            int[] scores = { 200, 100, 40, -5, 5 };
-            spawner.itemPrefabs = new GameObject[5];
-            for (int i = 0; i < 5; i++)
+            spawner.itemPrefabs = new GameObject[ItemScores.Length];
+            for (int i = 0; i < ItemScores.Length; i++)
             {
-                TypeItem type = (TypeItem)i;
-                GameObject go = Obj(type.ToString());
-                // The sprite is the lower-case enum name.
-                Sprite(go, type.ToString().ToLower());
-                Anim(go, 0.5f);
-                Box<BoxCollider2D>(go, 2f, 2f);
-                Item item = go.AddComponent<Item>();
-                item.typeItem = type;
-                item.itemScore = scores[i];
-                // RANGXICH items carry a Crack child, and BOM items an Explosion child.
-                if (type == TypeItem.RANGXICH)
-                {
-                    Sprite(item.childOfRangXich = Obj("Crack", go), "crack");
-                }
-                if (type == TypeItem.BOM)
-                {
-                    Sprite(item.childOfBom = Obj("Explosion", go), "explosion");
-                }
-                spawner.itemPrefabs[i] = Prefab(go);
+                spawner.itemPrefabs[i] = ItemPrefab((TypeItem)i, ItemScores[i]);
             }
 
             // The labels are prefabs that the pool copies under ScoreAnimation, at the item's place.
             game.scoreAnimation = Obj("ScoreAnimation").AddComponent<ScoreAnimation>();
-            // Label texts follow the same order as the scores above, so score1 to score5 match
-            // TypeItem 0 to 4.
-            string[] labels = { "+200", "+100", "+40", "-5", "+5" };
-            GameObject[] score = new GameObject[5];
-            for (int i = 0; i < 5; i++)
+            // The labels are made from the same score table as the items, so score1 to score5
+            // match TypeItem 0 to 4.
+            GameObject[] score = new GameObject[ItemScores.Length];
+            for (int i = 0; i < ItemScores.Length; i++)
             {
-                // The labels have no parent, so each sits at the root before it is made a prefab.
-                Text label = Label("Score" + labels[i], null, labels[i]);
-                label.gameObject.AddComponent<ScoreItem>();
-                score[i] = Prefab(label.gameObject);
+                score[i] = ScorePrefab(ItemScores[i]);
             }
             game.scoreAnimation.score1 = score[0];
             game.scoreAnimation.score2 = score[1];
@@ -97,5 +82,38 @@
             ui.targetScoreObj = p.targetScoreObj;
             Button("BtnPause", p.ui, ui.OnClickPause);
         }
+
+        // One item prefab. The sprite is the lower-case enum name; RANGXICH items carry a Crack
+        // child, and BOM items an Explosion child.
+        static GameObject ItemPrefab(TypeItem type, int score)
+        {
+            GameObject go = Obj(type.ToString());
+            Sprite(go, type.ToString().ToLower());
+            Anim(go, 0.5f);
+            Box<BoxCollider2D>(go, 2f, 2f);
+            Item item = go.AddComponent<Item>();
+            item.typeItem = type;
+            item.itemScore = score;
+            if (type == TypeItem.RANGXICH)
+            {
+                Sprite(item.childOfRangXich = Obj("Crack", go), "crack");
+            }
+            if (type == TypeItem.BOM)
+            {
+                Sprite(item.childOfBom = Obj("Explosion", go), "explosion");
+            }
+            return Prefab(go);
+        }
+
+        // The floating label for a score: positive scores get a plus sign, so 200 reads "+200"
+        // and -5 reads "-5". The label has no parent, so it sits at the root before it is made
+        // a prefab.
+        static GameObject ScorePrefab(int score)
+        {
+            string text = score > 0 ? "+" + score : score.ToString();
+            Text label = Label("Score" + text, null, text);
+            label.gameObject.AddComponent<ScoreItem>();
+            return Prefab(label.gameObject);
+        }
     }
 }
